Gateway discovery has no time limit. When no fixed IP and port are configured, Begin blocks its caller until a gateway replies or another thread calls Stop. On a network without a gateway, a caller that runs Begin on its own thread hangs for good.

Callers need a way to give discovery a limit in seconds. When the limit passes, Begin should return a distinct failure code and discovery should show as no longer active. Calls without a limit must behave exactly as they do today.

The discovery sequence is duplicated in both Begin overloads, and it should be shared so the limit applies the same way in each.

Today both Begin overloads follow the same sequence. They set discovering, reset gatewayIP and gatewayPort, dispose any earlier UDPServer, and bind a new one on the receive port. They arm a single ReceiveDataAsync, then loop: send the mDNS query, then call AwaitDiscoveryResponse with a wait that grows from 10 s to 20 s to 30 s. The loop only ends in three ways. The receive callback stores a gatewayIP, or Stop clears discovering, or one of the socket setup steps fails before the loop starts. Nothing bounds the total time.

A caller running Begin on its own thread therefore has no exit unless a second thread calls Stop. In the test suite, discovery is already started through Task.Run and then stopped from the outside. That works, but every caller that wants a bounded search has to build the same watchdog around the class. The class already counts time in 100 ms ticks inside AwaitDiscoveryResponse, so it is the natural place to own the limit.

I add the limit as new Begin overloads that take an extra int timeoutSeconds. The existing overloads become thin wrappers that pass 0, and zero or any negative value means no limit. The driver calls Begin(paramIP, paramPort, GATEWAY_TYPE.ANY) and the tests call Begin("", "", GATEWAY_TYPE.ANY). Both still resolve to the three-argument string overload and get today's unbounded behaviour, so no caller changes meaning. I considered a settable property for the limit instead. A per-call argument is clearer, though, because Begin already resets discovering, gatewayIP and gatewayPort at its start, and a property would keep a value across runs.

The two overloads repeat the whole discovery body almost line for line. Adding a deadline check to both copies would leave two places that must stay in step. Only the first copy carries the explanatory comments, such as "Only one receive is armed here". So I fold the sequence into one private RunDiscovery(gatewayType, timeoutSeconds). The string overload keeps its validation and its "A valid IP address and port number were not found" log, then returns RunDiscovery. The GATEWAY_TYPE overload resets discovering, gatewayIP and gatewayPort, then returns RunDiscovery. The shared body is the old second copy, so the comments that only the first copy had move into it. That keeps the explanations without keeping the duplicate.

For the limit itself, I count ticks rather than reading a clock. AwaitDiscoveryResponse already sleeps 100 ms per tick with CrestronEnvironment.Sleep(100), so a tick budget matches the existing granularity and needs no new platform calls. A new private field, timeoutTicksLeft, holds the budget. RunDiscovery sets it to timeoutSeconds times 10, or to -1 when there is no limit. I clamp timeoutSeconds to int.MaxValue / 10 before multiplying, so an absurdly large limit cannot overflow into a negative count that would silently mean "no limit" or wrap strangely.

Inside AwaitDiscoveryResponse, the early-return test becomes gatewayIP.Length > 0 || !discovering || timeoutTicksLeft == 0. After each sleep and time--, the budget is decremented only when it is positive, so -1 stays -1 forever. The wait therefore ends within about one tick of the limit, even in the middle of a 30 s interval. It does not run on to the next query.

In the main loop of RunDiscovery, the timeout check comes after the two existing checks. The check on gatewayIP stays first, so a reply stored during the last tick still returns DISCOVERY_SUCCESS rather than a timeout. Cancellation through Stop still returns DISCOVERY_CANCELLED. Only when neither happened and timeoutTicksLeft is 0 does the loop log that no gateway replied within timeoutSeconds seconds. It then calls Stop and returns the new code.

The new code is DISCOVERY_TIMED_OUT = -4. The enum's summary says negative values are failures and zero is success, so -4 keeps a test for a value below zero valid. It also stays distinct from the three existing failures, which the driver already tells apart.

Calling Stop on timeout matters for two reasons. First, it clears discovering, so Active reads false afterwards. The driver checks gwDiscovery.Active, and a timed-out run should not look like one still searching. Second, DiscoveryRecieveCallback returns at once when discovering is false. A gateway that answers just after the limit therefore cannot quietly fill gatewayIP behind a result that said timed out.

Stop also disposes the UDPServer. The caller may then call Stop again, and the next Begin disposes udpServer again if it is non-null. Stop never nulls the field, so that repeated Dispose already happens in today's Begin-then-Stop-then-Begin flow. It is not something new.

Two worked cases show the behaviour. With Begin(GATEWAY_TYPE.ANY, 25) on a silent network, the budget starts at 250 ticks. The first pass sends a query and waits 10 s, which is 100 ticks, leaving 150. The second pass sends a query and starts a 20 s wait, but the budget reaches 0 after 150 ticks. AwaitDiscoveryResponse returns with 50 ticks of that wait unused, and the loop returns DISCOVERY_TIMED_OUT after about 25 s with two queries sent. Under today's code the same call cannot exist. The closest call, Begin(GATEWAY_TYPE.ANY), keeps sending every 30 s forever.

With Begin("", "", GATEWAY_TYPE.ANY, 5), the empty IP fails ValidateIPv4 and discovery starts with a budget of 50 ticks. One query goes out, and Begin returns DISCOVERY_TIMED_OUT after about 5 s. With a valid IP and a port such as 8080, the limit plays no part: the overload returns DISCOVERY_SUCCESS at once, as the three-argument call does now.

A few edge cases remain. A socket enable or receive failure still returns its own code before the loop, whatever the limit. A limit shorter than one tick is impossible, because seconds are whole numbers. The first query is always sent, because the budget starts positive. Stop from another thread still wins over a pending limit, because the discovering check comes before the timeout check. The comments that described the loop as blocking "until a reply is stored or Stop clears discovering", and the one on noticing a reply "or Stop", would become false, so both name the time limit now.

Tests should pin down several things. Begin(GATEWAY_TYPE.ANY, 1) with nothing answering returns DISCOVERY_TIMED_OUT in roughly a second, with Active false and GatewayIP empty afterwards. Begin with a valid IP and port plus a limit still returns success with that port. The existing Task.Run case without a limit still needs Stop to end and still reports DISCOVERY_CANCELLED. Finally, a timeout of 0 or a negative timeout behaves as unlimited.

@@ -25,6 +25,7 @@
     /// </summary>
     public enum DISCOVERY_RESULT_CODES
     {
+        DISCOVERY_TIMED_OUT = -4, // Time limit passed before any gateway replied
         DISCOVERY_SOCKET_ENABLE_ERROR = -3,
         DISCOVERY_SOCKET_RECEIVE_ERROR = -2,
         DISCOVERY_CANCELLED = -1,
@@ -55,6 +56,12 @@
 
         private bool discovering;
 
+        /// <summary>
+        /// Remaining 100 ms ticks of the current discovery run's time limit. -1 means the run has
+        /// no limit, and 0 means the limit has run out.
+        /// </summary>
+        private int timeoutTicksLeft = -1;
+
         private Log log;
 
 
@@ -82,6 +89,15 @@
         /// Uses the given IP and port when both are valid; otherwise runs multicast discovery until a gateway replies or Stop is called.
         /// </summary>
         public DISCOVERY_RESULT_CODES Begin(string ParamIP, string ParamPort, GATEWAY_TYPE gatewayType)
+        {
+            return Begin(ParamIP, ParamPort, gatewayType, 0);
+        }
+
+        /// <summary>
+        /// Uses the given IP and port when both are valid; otherwise runs multicast discovery until a gateway replies, Stop is
+        /// called or timeoutSeconds pass. A timeoutSeconds of zero or less means no limit.
+        /// </summary>
+        public DISCOVERY_RESULT_CODES Begin(string ParamIP, string ParamPort, GATEWAY_TYPE gatewayType, int timeoutSeconds)
         {
             // The endpoint is reset first, so a non-empty gatewayIP means a reply from this run.
             // The receive callback also accepts a reply only while gatewayIP is empty.
@@ -104,91 +120,43 @@
 
             log?.Print("A valid IP address and port number were not found in symbol parameter fields. Beginning discovery...");
 
-            // The old server is disposed so that its receive port is free before a new one binds
-            // it.
-            if (udpServer != null)
-            {
-                log?.Print("Disposing of existing discovery UDP server");
-                udpServer.Dispose();
-            }
-
-            int receivePort = 54542;
-            IPAddress multicastAddress = IPAddress.Parse("224.0.0.251");
-            int multicastPort = 5353;
-            multicastEndpoint = new IPEndPoint(multicastAddress, multicastPort);
-
-            udpServer = new UDPServer();
-
-            SocketErrorCodes udpServerEnableStatus = udpServer.EnableUDPServer("0.0.0.0", receivePort, multicastPort);
-
-            log?.Print("Attempted to enabled UDP server >> enable status: " + udpServerEnableStatus.ToString());
-
-            if (udpServerEnableStatus == SocketErrorCodes.SOCKET_OK)
-            {
-                // Only one receive is armed here. The callback re-arms it only after rejecting a
-                // packet.
-                SocketErrorCodes receiveAsyncStatus = udpServer.ReceiveDataAsync(DiscoveryRecieveCallback);
-
-                //CODE 15 IS SUCCESS
-                if (receiveAsyncStatus == SocketErrorCodes.SOCKET_OPERATION_PENDING)
-                {
-                    log?.Print("Discovery socket ready for receiving >> receive status: " + receiveAsyncStatus.ToString());
-                }
-                else
-                {
-                    log?.Print("Error in discovery socket receiving data >> receive status: " + receiveAsyncStatus.ToString());
-                    return DISCOVERY_RESULT_CODES.DISCOVERY_SOCKET_RECEIVE_ERROR;
-                }
-            }
-            else
-            {
-                log?.Print("Error enabling discovery socket >> enable status: " + udpServerEnableStatus.ToString());
-                return DISCOVERY_RESULT_CODES.DISCOVERY_SOCKET_ENABLE_ERROR;
-            }
-
-            int counter = 0;
-            byte[] bytes = GetMulticastQuery(gatewayType);
-            // Blocks the caller until a reply is stored or Stop clears discovering.
-            while (discovering)
-            {
-
-                if(gatewayIP.Length > 0)
-                {
-                    return DISCOVERY_RESULT_CODES.DISCOVERY_SUCCESS;
-                }
-
-                if (!discovering)
-                {
-                    return DISCOVERY_RESULT_CODES.DISCOVERY_CANCELLED;
-                }
-
-                // The wait between queries grows from 10 s to 20 s to 30 s, then stays at 30 s.
-                if (counter < 3)
-                {
-                    counter++;
-                }
-
-                int awaitTime = counter * 10;
-
-                log?.Print("Sending discovery multicast messages (on-device gateway service only), next multicast message in " + awaitTime.ToString() + " seconds");
-
-                udpServer.SendData(bytes, bytes.Length, multicastEndpoint);
-                AwaitDiscoveryResponse(awaitTime);
-            }
-
-            return DISCOVERY_RESULT_CODES.DISCOVERY_CANCELLED;
-        }
-
-        /// <summary>
-        /// Same sequence as the overload above, but always runs discovery because there is no fixed
-        /// endpoint to try first.
+            return RunDiscovery(gatewayType, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Always runs discovery because there is no fixed endpoint to try first. Runs until a gateway replies or Stop is
+        /// called.
         /// </summary>
         public DISCOVERY_RESULT_CODES Begin(GATEWAY_TYPE gatewayType)
+        {
+            return Begin(gatewayType, 0);
+        }
+
+        /// <summary>
+        /// Always runs discovery, stopping when a gateway replies, Stop is called or timeoutSeconds pass. A timeoutSeconds of
+        /// zero or less means no limit.
+        /// </summary>
+        public DISCOVERY_RESULT_CODES Begin(GATEWAY_TYPE gatewayType, int timeoutSeconds)
         {
             discovering = true;
             gatewayIP = "";
             gatewayPort = 0;
 
+            return RunDiscovery(gatewayType, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Shared discovery sequence for every Begin overload. The caller has already reset the stored endpoint and set
+        /// discovering.
+        /// </summary>
+        private DISCOVERY_RESULT_CODES RunDiscovery(GATEWAY_TYPE gatewayType, int timeoutSeconds)
+        {
+            // The limit is counted in the same 100 ms ticks that AwaitDiscoveryResponse sleeps in. Very large limits are
+            // capped so the tick count cannot overflow.
+            timeoutTicksLeft = timeoutSeconds > 0 ? Math.Min(timeoutSeconds, int.MaxValue / 10) * 10 : -1;
+
+            // The old server is disposed so that its receive port is free before a new one binds
+            // it.
             if (udpServer != null)
             {
                 log?.Print("Disposing of existing discovery UDP server");
@@ -208,6 +176,8 @@
 
             if (udpServerEnableStatus == SocketErrorCodes.SOCKET_OK)
             {
+                // Only one receive is armed here. The callback re-arms it only after rejecting a
+                // packet.
                 SocketErrorCodes receiveAsyncStatus = udpServer.ReceiveDataAsync(DiscoveryRecieveCallback);
 
                 //CODE 15 IS SUCCESS
@@ -229,6 +199,8 @@
 
             int counter = 0;
             byte[] bytes = GetMulticastQuery(gatewayType);
+            // Blocks the caller until a reply is stored, Stop clears discovering or the time
+            // limit runs out.
             while (discovering)
             {
 
@@ -242,6 +214,18 @@
                     return DISCOVERY_RESULT_CODES.DISCOVERY_CANCELLED;
                 }
 
+                // A stored reply is checked first, so a gateway that answered in the last tick
+                // still counts as found.
+                if (timeoutTicksLeft == 0)
+                {
+                    log?.Print("No gateway replied within " + timeoutSeconds.ToString() + " seconds, giving up discovery");
+                    // Stop clears discovering, so Active reads false and a late reply is ignored
+                    // by the receive callback.
+                    Stop();
+                    return DISCOVERY_RESULT_CODES.DISCOVERY_TIMED_OUT;
+                }
+
+                // The wait between queries grows from 10 s to 20 s to 30 s, then stays at 30 s.
                 if (counter < 3)
                 {
                     counter++;
@@ -260,12 +244,12 @@
 
         private void AwaitDiscoveryResponse(int SecondsToAwait)
         {
-            // Waits in 100 ms ticks, so 10 s becomes 100 ticks. A stored reply or Stop is noticed
-            // within about 100 ms.
+            // Waits in 100 ms ticks, so 10 s becomes 100 ticks. A stored reply, Stop or the end
+            // of the time limit is noticed within about 100 ms.
             int time = SecondsToAwait * 10;
             while (time > 0)
             {
-                if (gatewayIP.Length > 0 || !discovering)
+                if (gatewayIP.Length > 0 || !discovering || timeoutTicksLeft == 0)
                 {
                     return;
                 }
@@ -279,6 +263,12 @@
                 CrestronEnvironment.Sleep(100);
 
                 time--;
+
+                // A negative count means no limit and is left alone.
+                if (timeoutTicksLeft > 0)
+                {
+                    timeoutTicksLeft--;
+                }
             }
             return;
         }
